The activity and attraction view models take whatever photo sizes the caller hands over, including zero and negative numbers. A page that works out its sizes before it knows its own dimensions can therefore produce an item whose photo has no usable height or width, even though sensible defaults already exist for callers that pass nothing. A photo size of zero or less should be treated as if it had not been given, each size on its own, for activities and attractions alike. Positive sizes and omitted sizes must give the same results as today.

Both Construct methods accept four photo sizes as optional parameters and copy them straight into the view model: photoContainerHeight to PhotoContainerHeight, photoHeight to PhotoHeight, photoThumbWidth to PhotoContainerWidth and photoFullWidth to PhotoWidth. The defaults 320, 640, 213 and 427 apply only when the argument is left out at the call site. Once a caller supplies a number, nothing looks at it, so a zero or a negative value lands in the view model exactly as it came.

That matters because the recreation page does not rely on the height defaults. It calls the activity factory with its own photoContainerHeight and displayPhotoHeight and leaves the widths out. Those heights are probably derived from screen or page dimensions, and a page that has not been laid out yet commonly reports a width or height of zero or minus one. Scaling such a number gives another number that no photo can be drawn at. I still have to check how that page arrives at its values, but the factory should cope either way, since it already owns the fallback sizes.

Take an activity built with a container height of 0 and a photo height of 0, widths omitted. Under the present lines the view model gets PhotoContainerHeight 0, PhotoHeight 0, PhotoContainerWidth 213 and PhotoWidth 427, which is a photo with a width and no height. With the new lines the two heights become 320 and 640 and the widths stay 213 and 427, the same set a caller gets by passing no sizes at all. A call with 200 and 400 gives 200 and 400 both before and after.

I considered making the parameters nullable so that a missing size could be told apart from a supplied one. That changes the public signatures and still does nothing for a caller that computes a zero, because a computed zero is a supplied value. Throwing an ArgumentOutOfRangeException is the other obvious option, but it would turn a badly sized picture into a page that fails to load its list, which is a poor trade for a display detail. Falling back is gentler and matches what the optional parameters already promise.

The fallback needs the four default numbers inside the method bodies as well as in the signatures. Writing 320 again next to the assignment would leave four copies of each number across the two factories, and they would drift apart sooner or later. So I put them in a small internal static class, PhotoSizes, as constants, which C# allows as default parameter values, with one method, OrDefault, that returns the size when it is greater than zero and the default otherwise. The parameter names, their order and the default values do not move, so existing calls compile and resolve as they do now.

Each size is judged on its own. If a caller passes a container height of 0 with a photo height of 800, the result is 320 and 800, not 320 and 640. Resetting the whole set because one member is bad would throw away a value the caller got right, and these lines state no rule tying the sizes together that I could enforce. The smallest accepted size is 1; it may look silly on screen, but it is a real size and I have no grounds for choosing a higher threshold.

There is one difference a caller could notice beyond the repaired case. Anyone who deliberately passes 0 to collapse the photo, or minus one to mean that the layout should choose, will now get the default instead. The recreation page passes named height variables rather than such a literal, so I doubt it depends on this, but its calculation is worth reading with that in mind. Hiding a picture through its size would be an odd use of these parameters anyway.

The comments have to follow. The header says photo sizes are passed by the caller or take defaults, which would no longer tell the whole story, so it should mention zero and negative values. The summary on the activity method should state the per-size rule next to the default numbers it already lists, and the attraction method, which has no summary, gets a short one with the same rule so the two read alike.

Tests should pin down the boundary for both factories: 0 and -1 yield the default for each of the four sizes, 1 is kept, and omitted arguments still give 320, 640, 213 and 427. A mixed case, with one bad height beside one good one, should confirm that only the bad one is replaced. Distinct positive values for all four sizes would catch a parameter wired to the wrong property, which is the likeliest slip here because the thumb width feeds PhotoContainerWidth rather than a property of its own name.

@@ -1,7 +1,8 @@
 /*
  * Maps Activity and Attraction models to view models. It copies their fields and adds a tag-free
  * description, a share link built by CampgroundHelper from the campground alias, a section name,
- * the title and the ID, and photo sizes that the caller passes or that take defaults.
+ * the title and the ID, and photo sizes that the caller passes. A size that is omitted, zero or
+ * negative takes its default.
  */
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.ViewModels;
@@ -13,8 +14,10 @@
         /// <summary>
         /// With the defaults, PhotoContainerHeight is 320 and PhotoHeight is 640,
         /// PhotoContainerWidth gets the thumb width 213, and PhotoWidth gets the full width 427.
+        /// A size of zero or less counts as not given: that size takes its default, and the
+        /// other sizes are kept as passed.
         /// </summary>
-        public static ActivityViewModel Construct(Activity activity, string campgroundAlias, bool wrapDescription, int photoContainerHeight = 320, int photoHeight = 640, int photoThumbWidth = 213, int photoFullWidth = 427)
+        public static ActivityViewModel Construct(Activity activity, string campgroundAlias, bool wrapDescription, int photoContainerHeight = PhotoSizes.ContainerHeight, int photoHeight = PhotoSizes.FullHeight, int photoThumbWidth = PhotoSizes.ThumbWidth, int photoFullWidth = PhotoSizes.FullWidth)
         {
             // A null model yields null instead of an exception.
             if (activity == null)
@@ -38,17 +41,41 @@
                 Addresses = activity.Addresses,
                 Documents = activity.Documents,
                 ShareLink = CampgroundHelper.GetCampgroundShareLink(campgroundAlias, "activities", activity.Title, activity.ActivityID),
-                PhotoContainerHeight = photoContainerHeight,
-                PhotoHeight = photoHeight,
-                PhotoContainerWidth = photoThumbWidth,
-                PhotoWidth = photoFullWidth
+                PhotoContainerHeight = PhotoSizes.OrDefault(photoContainerHeight, PhotoSizes.ContainerHeight),
+                PhotoHeight = PhotoSizes.OrDefault(photoHeight, PhotoSizes.FullHeight),
+                PhotoContainerWidth = PhotoSizes.OrDefault(photoThumbWidth, PhotoSizes.ThumbWidth),
+                PhotoWidth = PhotoSizes.OrDefault(photoFullWidth, PhotoSizes.FullWidth)
             };
+        }
+    }
+
+    /// <summary>
+    /// The default photo sizes that both factories share, and the rule for when they apply.
+    /// </summary>
+    internal static class PhotoSizes
+    {
+        internal const int ContainerHeight = 320;
+        internal const int FullHeight = 640;
+        internal const int ThumbWidth = 213;
+        internal const int FullWidth = 427;
+
+        /// <summary>
+        /// Returns size when it is greater than zero, and defaultSize otherwise. A page that has
+        /// not been laid out yet can compute a size of zero or less, which no photo can use.
+        /// </summary>
+        internal static int OrDefault(int size, int defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
         }
     }
 
     public static class AttractionViewModelFactory
     {
-        public static AttractionViewModel Construct(Attraction attraction, string campgroundAlias, int photoContainerHeight = 320, int photoHeight = 640, int photoThumbWidth = 213, int photoFullWidth = 427)
+        /// <summary>
+        /// The photo sizes have the same defaults as for activities, and a size of zero or less
+        /// takes its default in the same way.
+        /// </summary>
+        public static AttractionViewModel Construct(Attraction attraction, string campgroundAlias, int photoContainerHeight = PhotoSizes.ContainerHeight, int photoHeight = PhotoSizes.FullHeight, int photoThumbWidth = PhotoSizes.ThumbWidth, int photoFullWidth = PhotoSizes.FullWidth)
         {
             if (attraction == null)
             {
@@ -69,10 +96,10 @@
                 Links = attraction.Links,
                 Addresses = attraction.Addresses,
                 ShareLink = CampgroundHelper.GetCampgroundShareLink(campgroundAlias, "attractions", attraction.Title, attraction.AttractionID),
-                PhotoContainerHeight = photoContainerHeight,
-                PhotoHeight = photoHeight,
-                PhotoContainerWidth = photoThumbWidth,
-                PhotoWidth = photoFullWidth
+                PhotoContainerHeight = PhotoSizes.OrDefault(photoContainerHeight, PhotoSizes.ContainerHeight),
+                PhotoHeight = PhotoSizes.OrDefault(photoHeight, PhotoSizes.FullHeight),
+                PhotoContainerWidth = PhotoSizes.OrDefault(photoThumbWidth, PhotoSizes.ThumbWidth),
+                PhotoWidth = PhotoSizes.OrDefault(photoFullWidth, PhotoSizes.FullWidth)
             };
         }
     }
